The loaded-resources view of an online image tab goes wrong in a few unusual states. While a logged-in user's downloads are unfinished, a user ID that is not a valid number makes the page fail with an exception. In the same state, resources still downloading are left out, so a user with nothing stored yet sees an empty tab even though downloads are running. A resource that is both finished and downloading again is also requested twice. The tab should always cover finished and in-progress resources, each once, and an unusable user ID must not break it.

The loaded view depends on one string of comma-separated IDs, which GetLoadedResIds builds and GetPageLst puts into SearchCondition.llids. An empty string means nothing is loaded, and the comment above the loaded branches says they then return null without a server call. So whatever this method leaves out is simply absent from the tab, and whatever it throws comes out through the page request.

The method has two sources. When the user is logged in and DownLoadOper.IsLoadFinish is false, it reads the local store for that user and returns at once. Otherwise it takes the operator's finished entries and appends the keys of DownLoadingDic. The comment on that second path states the rule plainly: resources still downloading count as loaded. The first path never reaches that step, although it is the path taken while downloads are unfinished, which is when in-progress entries matter most.

The first fault is the int.Parse on GlobalInfo.UserInfo.UserId. With "42" it works. With "guest7" it throws a FormatException, with a null it throws an ArgumentNullException, and with "99999999999" an OverflowException. None of these is caught here. A tab that could still show what the operator knows fails altogether because one of its two sources cannot be asked.

The second fault is the early return. Take UserId "42", an empty store and one download in progress under key "15". Today tmpLLRes.Count is 0, the method returns "", and the page comes back as null. With the in-progress keys added on both paths, the same state gives "15" and the server is asked for that resource. If the store holds 11 and 12, today's result is "11,12" and the new one is "11,12,15".

The third fault is repetition. On the operator path the keys are appended without checking whether an ID is already there. Finished entries 11 and 12 with 12 downloading again give "11,12,12". I want "11,12". This matters more once the store path appends the keys as well, because the store probably already holds some of the resources that are still downloading.

For the bad user ID I switch to int.TryParse and let a failure mean that the store does not apply. The method then uses the operator's finished entries, the same source it already uses when the store is not consulted. With "guest7", finished entries 11 and 12 and key "15", the result is "11,12,15" instead of an exception. The list may be incomplete while downloads are unfinished, but a partial list serves the user better than a failed page.

Returning an empty string for a bad ID would be shorter, and I decide against it. It would turn a visible failure into a silent one: the tab would look as though nothing had ever been loaded, even with finished entries in the operator. Catching the exception around the parse is no better, since it treats an ordinary input check as an exceptional event and needs three exception types to be complete.

The store read moves into a small private method that returns a list, with null reserved for an unusable user ID. That distinction has to be kept. A valid user with no stored resources gets an empty list, and that must not fall through to the operator's finished entries, because the store has given its answer for that user. Only null leads to the fallback. In the empty-store case the only new thing that can appear is an in-progress ID.

Once both paths end in a list of strings, adding the in-progress keys and joining happens in one place, so the rule about downloading resources holds whichever source supplied the finished IDs. Distinct runs just before the join. The finished IDs are turned into strings first, as the operator path already does, so that an ID from either source and a dictionary key compare as equal text. The finished IDs still come ahead of the in-progress ones.

What a valid user ID means does not change: int.TryParse on a string accepts the same forms as int.Parse, so any value that works today still reaches the store with the same number. The condition that chooses the store is untouched, and so is the format of the string. When both the finished and the in-progress sets are empty, the join still yields "", which keeps the null result without a server call.

Two comments need attention. The one about int.Parse throwing becomes false and goes. The summary at the top of the file describes the in-progress entries as belonging only to the operator source, so it has to say that they accompany either source and that each ID appears once. I also make the note above the loaded branches say what an empty set now means, namely that nothing is finished or in progress, since that no longer depends on the source.

A test should pin down the value of llids in each state: a non-numeric ID falls back to the operator's entries, a numeric ID with an empty store and a running download yields just that download, an overlap yields one occurrence, and an entirely empty state yields no server call. It should also check that a numeric ID with an empty store does not pull in the operator's finished entries, because that is the easiest mistake to make with the null convention. One thing still has to be checked elsewhere: whether DownLoadingDic is safe to enumerate while downloads are being added. The operator path already takes the same snapshot of its keys, but the store path will now do so at a busier moment.

@@ -3,8 +3,9 @@
  * condition's flags in a fixed order: a handed-over list, then loaded resources with or without a
  * keyword, then liked resources, then a plain listing, then a keyword search. Plain listings and
  * searches that return items also send a browse record of the returned IDs. Loaded-resource IDs
- * come from a per-user local store or from the download operator's finished and in-progress
- * entries.
+ * come from a per-user local store, or from the download operator's finished entries when the
+ * store does not apply. The operator's in-progress entries are added to either, and each ID is
+ * listed once.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
             }
 
             // This is checked before the plain IsLocalFile branch so that a keyword narrows the
-            // loaded set. Both loaded branches return null without a server call when no IDs are
-            // known.
+            // loaded set. Both loaded branches return null without a server call when no resource
+            // is finished or in progress.
             if (this.SearchCondition.IsLocalFile && !string.IsNullOrEmpty(this.SearchCondition.keyword))
             {
                 this.SearchCondition.llids = await GetLoadedResIds();
@@ -94,26 +95,45 @@
 
         private async Task<string> GetLoadedResIds()
         {
-            // While a logged-in user's downloads are unfinished, the IDs come from the local store
-            // for that user. int.Parse throws on a non-numeric UserId.
+            // While a logged-in user's downloads are unfinished, the finished IDs come from the
+            // local store for that user. The list stays null when the store is not asked or cannot
+            // be asked, which is different from a store that has nothing for the user.
+            List<string> lstResId = null;
             if (PelneZa.OnlineHelper.InitOper.IsLogin && !PelneZa.OnlineHelper.InitOper.DownLoadOper.IsLoadFinish)
             {
-                var tmpLLRes = await LykApi.GetSqlLiteDBApi().GetRes(int.Parse(GlobalInfo.UserInfo.UserId));
-                if (tmpLLRes.Count > 0)
-                {
-                    return string.Join(",", tmpLLRes.Select(p => p.LLID));
-                }
-                return "";
+                lstResId = await GetStoredResIds();
             }
 
-            var localLstImgId = PelneZa.OnlineHelper.InitOper.DownLoadOper.Where<LLRes>(onlineLLResHaveLoad: true).Select(m => 
-            m.LLID.ToString()).ToList()
-            ;
-            // In-progress download keys are added so that resources still downloading count as
-            // loaded. An empty list joins to an empty string, which GetPageLst treats as nothing
-            // loaded.
-            localLstImgId.AddRange(PelneZa.OnlineHelper.InitOper.DownLoadOper.DownLoadingDic.Keys.ToList());
-            return string.Join(",", localLstImgId);
+            if (lstResId == null)
+            {
+                lstResId = PelneZa.OnlineHelper.InitOper.DownLoadOper.Where<LLRes>(onlineLLResHaveLoad: true)
+                    .Select(m => m.LLID.ToString())
+                    .ToList();
+            }
+
+            // In-progress download keys are added whichever source gave the finished IDs, so that
+            // resources still downloading count as loaded.
+            lstResId.AddRange(PelneZa.OnlineHelper.InitOper.DownLoadOper.DownLoadingDic.Keys.ToList());
+
+            // A finished resource can be downloading again, so repeated IDs are dropped. An empty
+            // list joins to an empty string, which GetPageLst treats as nothing loaded.
+            return string.Join(",", lstResId.Distinct());
+        }
+
+        /// <summary>
+        /// The finished IDs in the local store for the logged-in user. Null means that the UserId is
+        /// not a number the store can be asked for; a user with nothing stored gets an empty list.
+        /// </summary>
+        private async Task<List<string>> GetStoredResIds()
+        {
+            int userId;
+            if (!int.TryParse(GlobalInfo.UserInfo.UserId, out userId))
+            {
+                return null;
+            }
+
+            var tmpLLRes = await LykApi.GetSqlLiteDBApi().GetRes(userId);
+            return tmpLLRes.Select(p => p.LLID.ToString()).ToList();
         }
     }
 }
